Installing an automatic address on an agent's adapter can silently do nothing. If none of the adapters Windows reports matches the agent's Id, AddIPAddress returns exactly as it does after a successful install, so the caller may carry on as though the address were in place. Callers should be able to tell the two outcomes apart, and a miss should leave a trace warning showing the Id and the reported adapter names.

AddIPAddress is declared void. It asks Windows for the interface information and works through the resulting adapters, and the matching branch ends in a break. After the loop there is only the closing brace of the method. Breaking out after an install and running off the end without a match therefore reach the same point, and neither gives the caller any sign of which one happened. The class already has failures that throw, but a missing match is not one of them: it is simply a quiet return.

This matters because the set of adapters can change between the moment an agent is created and the moment an address is ready to install. The agent sets context.Id once from its id and later copies context.IPAddress into the information it hands out. After a miss, that copy is whatever the context held before, while a state that called AddIPAddress has probably moved on as if the install worked. I want the method itself to give the answer, since it is the only place that knows whether a match was found.

I return a bool: true in place of the break, false after the loop. Throwing on a miss would also be visible, but callers that get a quiet return today would suddenly face an exception they probably do not handle. With a bool, an existing call written as a plain statement still compiles and runs the same path, and a state can start checking the result when it is ready. Comparing IPAddress before and after the call is a poor substitute, because reinstalling the same address would look like a miss.

Take an Id of {A1} and reported names \DEVICE\TCPIP_{B2} and \DEVICE\TCPIP_{C3}. Today the loop finishes and the method returns with nothing said. With the change it returns false and writes a warning containing {A1}, the count 2 and both names, which is what someone needs to see whether the adapter is gone or the Id is wrong. If the second name were \DEVICE\TCPIP_{A1} instead, the present code leaves through the break; the new code returns true from that same spot, and no warning is written. An empty adapter array gives a count of 0 and an empty list, since string.Join accepts an empty array.

Failing to save the last address must not turn the result into false, because the address is installed by then; the return true sits after that block, so it still holds. Exceptions pass through as before, so false means only that no adapter matched. A test should pin down true for a match, false for a miss with IPAddress, LastIPAddress and NTEContext untouched, and true when only the save fails. The states that call this method still have to be checked to decide which should react to false.

@@ -326,7 +326,13 @@
             this.NTEContext = IntPtr.Zero;
         }
 
-        public void AddIPAddress(IPAddress address)
+        /// <summary>
+        /// Installs the address on the adapter whose reported name contains Id. The result is true
+        /// once the address is installed, even if saving it as the last address fails. It is false
+        /// when no reported adapter matches Id; IPAddress, LastIPAddress and NTEContext then keep
+        /// their previous values. Errors from the OS calls are still raised as exceptions.
+        /// </summary>
+        public bool AddIPAddress(IPAddress address)
         {
             // IPインターフェース情報を取得
             IP_INTERFACE_INFO interfaceInfo = Iphlpapi.GetInterfaceInfo();
@@ -364,10 +370,23 @@
                         }
                     }
 
-                    break;
-                }
-            }
-
+                    return true;
+                }
+            }
+
+            // No adapter matched, so nothing was installed. The reported names are traced to show
+            // whether the adapter has gone or the Id does not fit any of them.
+            string[] adapterNames = new string[adapters.Length];
+            for (int i = 0; i < adapters.Length; i++)
+            {
+                adapterNames[i] = adapters[i].Name;
+            }
+            AutoIpLogger.AgentTrace.TraceWarning(
+                "Fail: Add IPAddress, no matching adapter. ID is " + mId +
+                ". Reported adapters (" + adapters.Length + "): " +
+                string.Join(", ", adapterNames));
+
+            return false;
         }
 
         #region nested types
